The check for an already existing contact fails with an exception when the contact it finds has no client relations. It also reports "not attached to a client" when the first relation has no client, even if a later one does. Such a contact should come back as existing, with an attached client and its post reported whenever there is one, so that new deals go to the right place.

Once the helper reports a match, CheckIfContactExist takes contact.ClientPostRelations.First() and derives ClientId, ClientEntityLink, Post and the choice of message from that one relation. This assumes two things: that at least one relation exists, and that the first one is representative. Neither is guaranteed by the lines here. First() throws InvalidOperationException on an empty collection, and the code itself allows for a null ClientId, so a relation without a client is an expected state. A contact with no relation at all is probably ordinary too, for instance one created for a candidate, though I should confirm that against stored data.

Two inputs show the effect. For a matched contact with an empty relation collection, the request currently dies at First() and the caller never learns that the contact exists. With the new selection the relation is null, ClientId and ClientEntityLink are null, Post is an empty string, IsExist is true, and the message is the one for an unattached contact. For a contact whose first relation has a null ClientId and post "A", and whose second has ClientId 7 and post "B", the present answer is a null ClientId, post "A" and the unattached message. The new answer is ClientId 7, the link of that client, post "B" and the message naming the client.

I pick the first relation that has a client and fall back to the first relation of any kind. Ordering by the main place of work is tempting, but it would change which client is reported for contacts whose first relation already has one, and nothing here shows that this answer is wrong. With the plain preference, those contacts get exactly what they get today. The fallback matters as well: a contact whose relations all lack a client still reports the post of its first relation, as it does now. Returning the empty ContactExistForObvirexDto when there is no relation would be simpler, but it is the reply for "nothing found" and would invite a duplicate contact.

The present Post lookup searches for the first relation with the same ClientId. Since the chosen relation is the first one overall, the search always lands on that same relation. The same holds when I choose the first relation with a client, so reading Post directly from it is equivalent and copes with a missing relation. The message condition has to tolerate the missing relation too. I leave the message texts alone, and also ContactInfosId, which still expects a contact info belonging to the contact; that is a separate assumption from the one about clients.

Tests should pin down four cases: no relations, only a relation without a client, a clientless relation followed by one with a client, and two relations with different clients, where the first must still win. Each should check ClientId, Post and which message is chosen. The BackOffice controller has an action of the same name taking the same model, and the reply keeps its shape, so nothing should need to change there.

@@ -213,9 +213,11 @@
                 return Ok(new ContactExistForObvirexDto());
             }
 
-            // The first relation decides which client is reported. Post is then looked up as the
-            // first relation with that same ClientId, which may be this same relation.
-            var client = contact.ClientPostRelations.First();
+            // The first relation that has a client decides which client and post are reported.
+            // Without one, the first relation of any kind still supplies the post. A contact with
+            // no relations at all leaves this null and is reported as not attached to a client.
+            var relation = contact.ClientPostRelations.FirstOrDefault(r => r.ClientId is not null)
+                           ?? contact.ClientPostRelations.FirstOrDefault();
             // ContactInfosId is the first contact info whose ContactEntityId equals this contact's
             // Id.
             var contactData = new ContactExistForObvirexDto
@@ -224,21 +226,19 @@
                 Name = contact.Name ?? String.Empty,
                 ContactInfosToString = contact.ContactInfosToString,
                 AdditionalData = contact.AdditionalDataToString,
-                ClientId = client.ClientId is null ? null : client.ClientId,
-                ClientEntityLink = client.Client?.EntityLink, 
+                ClientId = relation?.ClientId,
+                ClientEntityLink = relation?.Client?.EntityLink,
                 ContactEntityLink = contact.EntityLink,
-                Post = contact.ClientPostRelations.FirstOrDefault(i => i.ClientId == client.ClientId)?.Post?
-                           .Name ??
-                       string.Empty,
+                Post = relation?.Post?.Name ?? string.Empty,
                 ContactInfosId = contact.ContactInfos.First(i => i.ContactEntityId == contact.Id).Id,
                 IsExist = true
             };
 
-            // The message depends on whether the first relation has a client. In both texts a
+            // The message depends on whether a relation with a client was found. In both texts a
             // literal '$' comes before each link, since ${...} inside an interpolated string
             // prints the dollar sign and then the value, and the second message writes "$"
             // directly.
-            if (client.ClientId is not null)
+            if (relation?.ClientId is not null)
             {
                 contactData.Message =
                     $"Контакт уже существует ${contactData.ContactEntityLink}.<br> Он прикреплен к слудующему контрагенту ${contactData.ClientEntityLink}.<br> Созданные сделки и расчеты будут прикреплены к  этому контрагенту";
